A team invitation prompt only tells the player who is inviting and where to. The caller already hands over the inviter's profession and level, but both are silently dropped, so the player has to decide within the time limit without knowing who they would be playing with. Show the profession and level next to the inviter's name in the team question, both on the first prompt and when a repeat invitation refreshes it. If only one is supplied, show just that one. With neither, the wording stays as today. A refresh that omits a detail should keep the one already known.

The constructor takes a profession and a level as its last two parameters, with an empty string and 0 as defaults, and so does Modify. In the constructor the team question is formatted from strIntiver and strTarget alone, and in Modify from strIntiver and target. Neither detail reaches the text, and there is no field among the invitation data that would hold them. They are accepted and then lost.

That matters because the data is really there. TeamManager creates the prompt with the role, role name, target, scene, type, profession and level, so a caller already goes to the trouble of supplying both. For a team invitation, these are probably the two facts a player most wants before agreeing, and the prompt gives only a short time to decide.

Take an inviter called Ann, a target called Dawn, profession Mage and level 35, and assume the translation lookup returns the Chinese text as written. Today the first prompt reads "Ann邀请你进入Dawn", then a line break and "是否同意?". With the change the first line becomes "Ann(Mage Lv.35)邀请你进入Dawn" and the second stays as it is. If Ann invites again at level 36, the refreshed text goes from "Ann邀请你进入Dawn,是否同意?" to "Ann(Mage Lv.36)邀请你进入Dawn,是否同意?".

I want to keep the two sentence templates exactly as they are. Both strings go through S._, so they probably serve as lookup keys for translations, and altering them or adding placeholders would risk leaving other languages with an untranslated question. Passing a richer value for {0} avoids that altogether: the template does not care whether it receives a bare name or a name with details in brackets. The two templates also differ in a line break versus a comma, and I leave that difference alone because it is not part of this need.

The first alternative is to draw the details as a separate label in the window. That would need a position and size that suit the background, which depends on the layout resource, and I have no good basis for choosing one. Putting the details beside the name also reads more naturally, since they describe the inviter and not the target.

The two format calls need the same description, so I prefer one private method, GetInviterText, over repeating the conditions in both. It covers four cases. With both details it gives "Ann(Mage Lv.35)", with only a profession "Ann(Mage)", with only a level "Ann(Lv.35)", and with neither it returns strIntiver untouched. The last case is what keeps a caller that relies on the defaults on exactly the wording it gets now.

A refresh needs a decision about omitted details. Modify has the same defaults, so a repeat invitation can arrive without a profession or level even though the first one had them. Overwriting with the defaults would make known information vanish from a prompt the player is already reading. I therefore treat an empty profession and a level of 0 or less as not supplied, and SetInviterDetail leaves the stored value in place then. The two are judged independently, so a refresh with level 36 and no profession still shows Mage, now at level 36.

That is also why the values have to be fields. If the description were built purely from the arguments of each call, Modify would have nothing to fall back on. The new fields start as an empty string and 0, matching the parameter defaults, so the constructor can use the same storing method: on a new prompt, keeping the known value simply means staying at the starting one.

In Modify the details are stored just before the switch, next to the assignment of strTarget. That is after the early return false, so an invitation that does not belong to this prompt cannot alter the inviter's details. Only the team case formats the text, and it now reads the values stored a moment earlier. In the constructor the storing call comes first in the body, well ahead of the team case, and does not depend on the other assignments.

The level marker is a plain "Lv." and not a new string passed through S._. A new key would need an entry in whatever catalogue backs the lookup, and I would have to check how a missing one behaves. The short marker is widely understood in games and works in any language. The profession is inserted as received; I assume it is already a display name, since it arrives as a string beside the role name, but that should be checked against what the caller fills in.

The one visible risk is length. The refreshed question has no line break, so a long name plus profession and level may run wider than before, and whether the label wraps depends on a style defined elsewhere. I would look at that once on screen with a long name. Public signatures stay as they are, so the constructor call in TeamManager compiles unchanged, and the text difference is the intended one. The header comment should mention the details too, since it describes what the text holds and what a refresh replaces.

A test should pin the four combinations of details on a new team prompt, including that no details gives the old sentence character for character. It should then refresh with a new level only and expect the old profession beside the new level, refresh with nothing and expect both to survive, and call Modify for a different inviter and expect false with the text unchanged. The question text is private, so such a test probably needs reflection or a check on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed invitation prompt with agree and refuse buttons, centered on screen. The
  * constructor builds the question text and a TeamInvitationQuestion handler for team invitations;
- * other types leave both unset. Action counts down 20 seconds and then declines through event 2.
- * Modify lets a repeat invitation from the same inviter and type refresh the target, text, handler
- * and timer in place, and Remove only reports whether an inviter and type match. GUIEvent turns
- * agree into ProcessOK and refuse or timeout into ProcessCancel on the handler.
+ * other types leave both unset. The team text shows the inviter's profession and level beside the
+ * name when they are supplied. Action counts down 20 seconds and then declines through event 2.
+ * Modify lets a repeat invitation from the same inviter and type refresh the target, inviter
+ * details, text, handler and timer in place, and Remove only reports whether an inviter and type
+ * match. GUIEvent turns agree into ProcessOK and refuse or timeout into ProcessCancel on the
+ * handler.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     string strQuestion;
     int iIntiver;//邀请者
     string strIntiver;
+
+    /// <summary>
+    /// Inviter's profession as shown in the question; empty while it is not known.
+    /// </summary>
+    string strProfession = string.Empty;
+
+    /// <summary>
+    /// Inviter's level as shown in the question; 0 while it is not known.
+    /// </summary>
+    int iLevel = 0;
+
     string strTarget;
     EInvitationType currType;
 
@@ -30,6 +43,8 @@
 	public InvitationGUI(int intiverId,string intiverName,string target,int sceneID,EInvitationType type,string profession="",int level=0)
 	{
  
+        // Stored first, because the team question below is built from these details.
+        SetInviterDetail(profession, level);
         iIntiver = intiverId;
         strIntiver = intiverName;
         strTarget = target;
@@ -39,7 +54,7 @@
             case EInvitationType.Clan:
                 break;
             case EInvitationType.Team:
-                strQuestion = string.Format(S._("{0}邀请你进入{1}\n是否同意?"),strIntiver,strTarget);
+                strQuestion = string.Format(S._("{0}邀请你进入{1}\n是否同意?"),GetInviterText(),strTarget);
 				guievent = new TeamInvitationQuestion(iIntiver, sceneID);
                 break;
         case EInvitationType.Apprentice:
@@ -54,6 +69,40 @@
         Control.guiManager.guiResources.Add(guiRes);
     }
 
+    /// <summary>
+    /// Stores the inviter's profession and level. An empty profession or a level of 0 or less
+    /// counts as not supplied, and the value already known is kept.
+    /// </summary>
+    private void SetInviterDetail(string profession, int level)
+    {
+        if (!string.IsNullOrEmpty(profession))
+            strProfession = profession;
+        if (level > 0)
+            iLevel = level;
+    }
+
+    /// <summary>
+    /// Inviter as named in the question, e.g. "Name(Mage Lv.35)". A detail that is not known is
+    /// left out, and with neither known the plain name is returned.
+    /// </summary>
+    private string GetInviterText()
+    {
+        bool hasProfession = !string.IsNullOrEmpty(strProfession);
+        bool hasLevel = iLevel > 0;
+
+        string detail;
+        if (hasProfession && hasLevel)
+            detail = string.Format("{0} Lv.{1}", strProfession, iLevel);
+        else if (hasProfession)
+            detail = strProfession;
+        else if (hasLevel)
+            detail = string.Format("Lv.{0}", iLevel);
+        else
+            return strIntiver;
+
+        return string.Format("{0}({1})", strIntiver, detail);
+    }
+
     public bool Modify(int role, string target, int sceneID, EInvitationType type, string profession="", int level=0)
     {
         // Only the same inviter with the same invitation type can refresh this prompt; otherwise
@@ -62,12 +111,14 @@
             return false;
 
         strTarget = target;
+        // A repeat invitation may omit the details; those shown so far then stay.
+        SetInviterDetail(profession, level);
         switch (type)
         {
             case EInvitationType.Clan:
                 break;
             case EInvitationType.Team:
-				strQuestion = string.Format(S._("{0}邀请你进入{1},是否同意?"),strIntiver,target);
+				strQuestion = string.Format(S._("{0}邀请你进入{1},是否同意?"),GetInviterText(),target);
 				guievent = new TeamInvitationQuestion(iIntiver, sceneID);
                 break;
             case EInvitationType.Apprentice:
